Another player's character hovering around the cull distance flips in and out of view with every small step, because the same radius decides both appearing and disappearing. Players on screen should stay visible until they are clearly beyond that distance, while hidden ones still appear only within the configured radius. This stops characters flickering at the edge of view, without changing the meaning of the setting.

IsInRoleView measures the 3D distance between the local role's view position and this character's, and returns false as soon as that distance exceeds settings.RadiusOfCull. It takes no account of whether the character is already on screen, so a single boundary serves both directions. Two players moving side by side at roughly that distance cross it over and over, and each crossing reverses the answer. The caller presumably hides and shows the model on each reversal, which is visible as flicker and may also disturb whatever is tied to being shown, such as a mount.

The usual cure is a wider boundary for leaving than for entering. I keep RadiusOfCull as the entry distance, since it is a player setting and should go on meaning what it means now, and scale it only for characters that are already shown. A ratio suits this better than a fixed number of units, because the radius is configurable: a fixed margin would be large against a small radius and negligible against a big one. A timer that delays hiding is another possibility, but it would keep distant characters alive for a while however far away they are, and it needs extra state. The factor sits beside the swim threshold and the water poll time as a protected field, so a subclass can tune it.

With a radius of 30, take a character that is shown at 29 and drifts to 30.5. Today 30.5 > 30 gives false and the character leaves view; stepping back to 29.8 gives true again. With a factor of 1.1 the leaving distance is about 33, so 30.5 still returns true and nothing flips. At 34 it returns false. Once it is hidden, coming back to 31 still returns false, because the plain radius applies again, and 29.8 brings it back into view.

The wider distance must not reach characters that count as in view but are not displayed, for instance ones probably waiting for a free slot under the on-screen player limit. Otherwise such a character could first appear at 32, beyond the configured radius. So I require both mInView and ActorModel.ShowCharacterFlag before the factor applies. The missing view transform check stays first and still yields false. The comment that equates being in view with being within RadiusOfCull stops being true for shown characters, so it has to be reworded.

The cost is that a shown character can hold its place up to a tenth farther out, which probably delays a nearer one when the player limit is full; I accept that for a stable picture. A test should pin down the four combinations around the edge: shown and hidden characters at 30.5 and at 29.8 with a radius of 30, plus a shown one at 34. It should also cover a character with mInView set but ShowCharacterFlag clear at 30.5, which must return false.

@@ -46,6 +46,12 @@
     /// </summary>
     private float CheckWaterTime = 0f;
     /// <summary>
+    /// How far beyond RadiusOfCull a character that is already shown may go before it leaves view,
+    /// as a factor of that radius. Keep it at 1 or above; 1 means the same distance is used for
+    /// entering and leaving.
+    /// </summary>
+    protected float cullExitFactor = 1.1f;
+    /// <summary>
     /// Horse bip id as text. An empty value or "0" means the mount has no horse model, which sends
     /// RideOn down the bus-passenger path.
     /// </summary>
@@ -207,18 +213,33 @@
             return 0;
     }
 
+    /// <summary>
+    /// Distance test against the local role's view position, measured in 3D. A hidden character
+    /// enters view within RadiusOfCull, while a shown one stays in view until it is farther away
+    /// than RadiusOfCull * cullExitFactor. The gap keeps a character near the edge from flickering.
+    /// </summary>
     private bool IsInRoleView()
     {
+        // A character without a view transform is never in view.
         if (viewTrans == null)
             return false;
 
         SettingsData settings = RoleCharacter.GetInstance().RolePlayer.settingsData;
 
         Vector3 roleView = RoleCharacter.GetInstance().ViewTrans.position;
-        // In view means within RadiusOfCull of the local role's view position, measured in 3D. A
-        // character without a view transform is never in view.
         float norm = (roleView - viewTrans.position).magnitude;
-        if (norm > settings.RadiusOfCull)
+
+        // The wider distance is only for characters really on screen. One that is in view but not
+        // shown yet keeps the plain radius, so it never first appears beyond RadiusOfCull.
+        // Example with a radius of 30 and a factor of 1.1: a shown character at 30.5 stays, at 34
+        // it leaves, and it comes back only at 30 or nearer.
+        float radiusFactor = 1f;
+        if (mInView && ActorModel.ShowCharacterFlag)
+        {
+            radiusFactor = cullExitFactor;
+        }
+
+        if (norm > settings.RadiusOfCull * radiusFactor)
             return false;
 
         return true;
